Releasing a serial port can stop halfway and leave things running. When a USB adapter is pulled out, closing or disposing its port can throw. The DataManager's receive loop is then never ended, and CloseSerialPort returns false even though the record is already gone. Opening has the same weakness: if setup fails after the port is opened, the port stays open but nothing tracks it, so every later open of that name fails. Every handle this class opens should be fully released once it is no longer kept. CloseSerialPort should report true whenever the record was removed.

CloseSerialPort first takes the record out with TryRemove. It then calls Dispose and Close on the port, but only when IsOpen is true, and after that calls dataManager.Destory. All of this sits in one try block. If Dispose or Close throws, control jumps straight to the catch. The catch logs the failure, and the method returns false with Destory never called. The record is already gone from serialPortInfoDic, so nothing will ever reach that DataManager again. Its receive loop keeps running against a dead handle for the rest of the session.

This case is not rare. The timer closes every pulled-out port through this method, and a port whose device has just vanished is the kind whose close can throw. For example, say COM4 is pulled while open. Today the tick announces the removal, and CloseSerialPort("COM4") removes the record. If Close then throws an IOException, it logs "资源释放失败" and returns false, and the DataManager for COM4 is never destroyed. I want each release step attempted on its own: close, then dispose, then end the receive loop. A failure in one step should be logged without skipping the others.

OpenSerialPort has the mirror problem. The SerialPort is opened, and then the DataManager is constructed. If that constructor throws, the catch logs "打开串口失败" and returns false, but the opened sp is only a local. It is never stored and never closed, so the OS handle stays held until the finalizer runs. Say COM3 fails this way. A later OpenSerialPort("COM3", ...) finds no record, builds a new SerialPort and calls Open. That call fails because the port is still busy, so the name cannot be reopened. A second, smaller hole is when TryAdd returns false. The method logs the result and returns true, and the freshly opened handle and its DataManager are simply dropped.

Both paths need the same thing: release a port and its DataManager completely, whatever state they are in. So I add one private helper that takes the port name, the SerialPort and the DataManager, any of which may be null. If the port is open it closes it, and then it disposes it. Each call has its own try, so a failed close still leads to a dispose. After that it calls Destory on the DataManager inside its own try as well. Every failure is logged with the port name, and the helper returns false if any step threw. It never throws itself, so it is safe to call from inside a catch block.

I change the order to Close before Dispose. Dispose already closes an open port, so the effect on a healthy port is the same. Disposing is no longer tied to IsOpen either. A port that reports itself closed still has its component disposed, which is harmless on a closed SerialPort. The DataManager is still torn down after the port, as today, so the receive thread probably sees the same shutdown sequence as before.

In CloseSerialPort, once TryRemove succeeds, isHandled becomes true before any release is attempted. The record is gone either way, so to callers the port is closed even if the OS handle complained. This is the one result a caller will notice: a close that used to return false after a throw now returns true, and the error is logged by the helper instead. The "资源释放成功" message is kept, but it is now logged only when the helper reports a clean release. The outer catch and its message stay for anything unexpected.

In OpenSerialPort, sp and dataManager move out of the try as nullable locals, so the catch can pass them to the helper. Whatever was created before the failure gets released. If sp.Open throws, sp is non-null but not open, so the helper just disposes it. If the constructor throws, the port is closed and disposed. If TryAdd fails, the helper releases this second handle, and the record that won stays in use. The method still returns true in that case, as it does today.

There is a trap here. Once TryAdd succeeds, the stored record owns the handle. If anything after that threw and the catch released the locals, it would close a port that the dictionary still lists as open. So right after TryAdd, and after any release for a failed add, I set both locals to null, and only then log the "打开设备" line. The existing comment about the DataManager being built after Open stays true. I extend it to say that a failing constructor now closes the port again.

The other callers need no change. Destory and the timer both go through CloseSerialPort, so they pick up the fuller release. OpenSerialPort(portName, 115200, Parity.None, 8, StopBits.One, false, false) still returns true on success and false on failure, and GetSerialPortState still reads IsOpen from the stored record.

Tests should pin down a few things. Closing a port whose Close throws must still call Destory on its DataManager, and CloseSerialPort must return true. When the DataManager constructor throws during open, the port must end up closed, and a second open of the same name must succeed. Opening a name that is already stored must keep returning true without touching the stored record. Closing an unknown name must keep returning false.

@@ -146,6 +146,9 @@
     public bool OpenSerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopbits, bool dtrEnable, bool rtsEnable)
     {
         bool isHandled = false;
+        // Kept outside the try so the catch can release whatever was created before a failure.
+        SerialPort sp = null;
+        DataManager dataManager = null;
         try
         {
             SerialPortInfo info;
@@ -158,7 +161,7 @@
             }
             else
             {
-                SerialPort sp = new SerialPort(portName, baudRate, parity, dataBits, stopbits);
+                sp = new SerialPort(portName, baudRate, parity, dataBits, stopbits);
                 // 8 KB read buffer, set before Open.
                 sp.ReadBufferSize = 1024 * 8;
                 sp.DtrEnable = dtrEnable;
@@ -167,14 +170,24 @@
                 // method returns false.
                 sp.Open();
                 // Built after Open because the DataManager constructor starts its receive thread
-                // right away.
-                DataManager dataManager = new DataManager(sp);
+                // right away. If it throws, the catch closes the port again.
+                dataManager = new DataManager(sp);
 
                 info.deviceId = portName;
                 info.sp = sp;
                 info.dataManager = dataManager;
 
                 bool addResult = serialPortInfoDic.TryAdd(portName, info);
+                if (!addResult)
+                {
+                    // Another call stored a record under this name first. That record stays in
+                    // use and this second handle is released so the port is not held twice.
+                    ReleaseSerialPort(portName, sp, dataManager);
+                }
+                // From here the handle belongs to the stored record or is already released, so
+                // the catch below must not release it.
+                sp = null;
+                dataManager = null;
                 Debug.Log("打开设备:" + portName + "  结果:" + addResult);
                 isHandled = true;
             }
@@ -183,6 +196,8 @@
         catch (Exception e)
         {
             Debug.LogError("打开串口失败:" + e);
+            // Anything opened before the failure is released, so the port is not left busy.
+            ReleaseSerialPort(portName, sp, dataManager);
             isHandled = false;
         }
         return isHandled;
@@ -201,23 +216,13 @@
 
             if (result)
             {
-                if (info.sp != null)
-                {
-                    if (info.sp.IsOpen)
-                    {
-                        info.sp.Dispose();
-                        info.sp.Close();
-                    }
-                }
-
-                if (info.dataManager != null)
-                {
-                    // Ends the DataManager's receive loop.
-                    info.dataManager.Destory();
-                }
-
+                // The record is gone whatever happens next, so the port counts as closed even if
+                // releasing its handle reports an error.
                 isHandled = true;
-                Debug.Log("设备:" + portName + "  资源释放成功");
+                if (ReleaseSerialPort(portName, info.sp, info.dataManager))
+                {
+                    Debug.Log("设备:" + portName + "  资源释放成功");
+                }
             }
 
 
@@ -351,6 +356,56 @@
     }
 
 
+    /// <summary>
+    /// Closes and disposes the port and ends the DataManager's receive loop. Either may be null.
+    /// Each step is tried even when an earlier one throws, so a port that fails to close (as a
+    /// pulled-out device may) still has its receive loop ended. Returns false if any step threw.
+    /// </summary>
+    bool ReleaseSerialPort(string portName, SerialPort sp, DataManager dataManager)
+    {
+        bool released = true;
+        if (sp != null)
+        {
+            try
+            {
+                if (sp.IsOpen)
+                {
+                    sp.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                released = false;
+                Debug.LogError($"设备:{portName}  关闭串口失败{e}");
+            }
+
+            try
+            {
+                sp.Dispose();
+            }
+            catch (Exception e)
+            {
+                released = false;
+                Debug.LogError($"设备:{portName}  释放串口失败{e}");
+            }
+        }
+
+        if (dataManager != null)
+        {
+            try
+            {
+                // Ends the DataManager's receive loop.
+                dataManager.Destory();
+            }
+            catch (Exception e)
+            {
+                released = false;
+                Debug.LogError($"设备:{portName}  结束接收失败{e}");
+            }
+        }
+        return released;
+    }
+
     long GetTimestamp_MS()
     {
         return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
